The three feed routes that hand out files each spell out their own existence test and not-found answer. The notes and package routes also carry the same plain-file-name check twice, and the second copy has a comment pointing back at the first. A change to how a name is accepted or how a missing file is answered has to be repeated by hand, and the routes can drift apart. State each rule once, so that a route says only which file it serves and in what form. Every response must stay exactly as it is today.

The routes for `/appcast.xml`, `/updates/notes/{fileName}` and `/updates/packages/{fileName}` all do the same basic thing: work out a path, test it with `File.Exists`, and return either the content or `Results.NotFound()`. The feed route writes this as an early return, the other two as a conditional expression. They look different but mean the same, so a reader has to compare them to be sure of that.

The larger repetition is in the notes and package handlers. Both run `Path.GetFileName` on the incoming name, compare the result with the original using `StringComparison.Ordinal`, return `Results.BadRequest()` on a mismatch, and then combine the name with a folder. Only the folder differs, `notesRoot` in one and `packagesRoot` in the other. The comment in the package handler says it is the same check as for notes, which admits that there is one rule held in two places.

What really varies between the routes is small: the path or folder, and how an existing file becomes a response. The feed is text with `application/xml`, a note is text with `text/html; charset=utf-8`, and a package is a zip with a download name and range processing switched on. I want those differences to be what each route shows, with the shared rules behind names that can be read once.

I settle on two layers. `ServeIfExists` takes a path and a function that builds the response, and answers not found when there is no file. `ServeByName` takes a folder, a requested name and the same kind of function, applies the plain-name check, and hands the combined path to `ServeIfExists`. The feed route needs only the first, because its path is fixed at startup and no name comes from the request. The other two go through the second.

One alternative is to share only the name check, as a function returning a path or null. Each route would then still have to turn null into a bad request and a missing file into not found, so the branching I want to collapse would stay in every handler. Another is a single function with parameters for content type, download name and a range flag. That forces text and zip responses through one signature with options that apply to only one of them. Passing a small function keeps each `Results` call next to the route it belongs to.

The order of the checks has to survive. Today a name that fails the comparison gets a bad request before the disk is consulted, whether or not a file of that name exists. `ServeByName` keeps that, since the comparison comes first and `ServeIfExists` is reached only afterwards. The file is also still opened only after the existence test, because the response function is invoked only in the branch where `File.Exists` is true. If I passed a ready-made result instead of a function, `File.ReadAllText` would run too early and throw for a missing file, so the delegate is necessary and not just a matter of taste.

The local `normalized` can go. Once the ordinal comparison has passed, it holds the same characters as `fileName`, so combining the folder with `fileName` gives the same path. The same holds for the download name that `Results.File` receives in the package route. Having one variable also removes the small question of which of the two a later line ought to use.

Take a request for the note `1.2.html` when that file exists in `notesRoot`. Under the present lines `Path.GetFileName` returns `1.2.html`, the comparison succeeds, and the text comes back as `text/html; charset=utf-8`. Under the new lines the same comparison succeeds inside `ServeByName`, `ServeIfExists` finds the file, and `TextFile` returns the same text with the same content type. If the file is absent, both versions end in `Results.NotFound()`.

Now take a handler that receives `sub/note.html` as `fileName`. `Path.GetFileName` yields `note.html`, which is not ordinally equal to the input, so today the answer is `Results.BadRequest()`. With the shared function the comparison involves the same two strings and the answer is the same. The package route behaves alike for `sub/app.zip`, where `app.zip` is compared with the full input and the request is refused.

Reading text is the last shared piece. The feed and the notes both call `Results.Text` on `File.ReadAllText`, differing only in content type, so `TextFile` holds that pair. The package route keeps its own `Results.File` call with `enableRangeProcessing: true`, and the comment on resuming interrupted downloads stays directly above the call that it explains. The comment on why a name with a directory part is refused moves with the check and speaks of the given folder, since it now covers both.

The helpers fit as static local functions after `app.Run()`, in the same style as `GeneratePackage`, which is already declared there. Being static, they cannot capture the startup paths, so each folder has to be passed in and is visible at the route. The handlers still take the same `fileName` parameter and still return an `IResult`, so route binding and response writing have nothing new to deal with. No route pattern changes, and the health check keeps its own `File.Exists` call, because it reports presence as a value and does not serve the file.

Tests for this should pin the responses and leave the helpers alone. For the feed, one case with the file present and one without, checking the content type and the not-found status. For notes and packages, a plain name that exists, a plain name that does not, and a name whose `Path.GetFileName` differs from it, expecting content, 404 and 400 in turn. For packages I would also check the download name and that a request for a byte range gets a partial response, since that option is the easiest one to lose when the call is moved.

@@ -39,51 +39,44 @@
 
 var app = builder.Build();
 app.MapGet("/appcast.xml", () =>
-{
-    if (!File.Exists(appCastPath))
-    {
-        return Results.NotFound();
-    }
-
-    return Results.Text(File.ReadAllText(appCastPath), "application/xml");
-});
+    ServeIfExists(appCastPath, path => TextFile(path, "application/xml")));
 
 app.MapGet("/updates/notes/{fileName}", (string fileName) =>
+    ServeByName(notesRoot, fileName, path => TextFile(path, "text/html; charset=utf-8")));
+
+app.MapGet("/updates/packages/{fileName}", (string fileName) =>
+    // Range processing lets clients fetch parts of a package, for example to resume an interrupted
+    // download.
+    ServeByName(packagesRoot, fileName, path =>
+        Results.File(path, "application/zip", fileName, enableRangeProcessing: true)));
+
+app.MapGet("/health", () => Results.Json(new { ok = true, appCast = File.Exists(appCastPath) }));
+
+app.Run();
+
+// Calls serve only when the file exists, so serve may open the path straight away.
+static IResult ServeIfExists(string path, Func<string, IResult> serve)
+{
+    return File.Exists(path) ? serve(path) : Results.NotFound();
+}
+
+// Serves a file that the client asks for by name from one folder.
+static IResult ServeByName(string folder, string fileName, Func<string, IResult> serve)
 {
     // A name with a directory part changes under GetFileName, fails the equality test and gets
-    // 400, so only plain file names directly inside notesRoot are read.
-    var normalized = Path.GetFileName(fileName);
-    if (!string.Equals(normalized, fileName, StringComparison.Ordinal))
+    // 400, so only plain file names directly inside the given folder are read.
+    if (!string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal))
     {
         return Results.BadRequest();
     }
 
-    var path = Path.Combine(notesRoot, normalized);
-    return File.Exists(path)
-        ? Results.Text(File.ReadAllText(path), "text/html; charset=utf-8")
-        : Results.NotFound();
-});
+    return ServeIfExists(Path.Combine(folder, fileName), serve);
+}
 
-app.MapGet("/updates/packages/{fileName}", (string fileName) =>
+static IResult TextFile(string path, string contentType)
 {
-    // Same plain-name check as for notes, applied to packagesRoot.
-    var normalized = Path.GetFileName(fileName);
-    if (!string.Equals(normalized, fileName, StringComparison.Ordinal))
-    {
-        return Results.BadRequest();
-    }
-
-    var path = Path.Combine(packagesRoot, normalized);
-    // Range processing lets clients fetch parts of a package, for example to resume an interrupted
-    // download.
-    return File.Exists(path)
-        ? Results.File(path, "application/zip", normalized, enableRangeProcessing: true)
-        : Results.NotFound();
-});
-
-app.MapGet("/health", () => Results.Json(new { ok = true, appCast = File.Exists(appCastPath) }));
-
-app.Run();
+    return Results.Text(File.ReadAllText(path), contentType);
+}
 
 static void GeneratePackage(string appDirectory, string version, string dsaKeyPath, string certPath, string packagesRoot)
 {
